Code that needs an object of interest can only ask for it at one moment and gets null if nothing has registered for that type yet. Boss and behaviour code that starts before the landmark has loaded must poll or fail. Let callers ask to be told once, with the transform, as soon as an object of the type is available, immediately if it already is, and let them withdraw that request. Requests should not outlive the manager. A type whose registered object has been destroyed must also accept a new registration, which today is silently ignored. Existing lookups should keep working unchanged.

The map of objects of interest is a pure pull interface. GetObjectOfInterest checks whether the type is a key, returns the stored transform if so, and otherwise returns null. Nothing tells a caller that the answer would be different a second later. AddObjectOfInterest stores the transform and tells nobody.

That matters because registration and lookup happen in unrelated places. ObjectOfInterestTracker and WaypointHandler register their own transforms, while the AI state machines look them up when they need them. The Varuna boss, for instance, calls GetComponentInChildren straight on the returned transform, so a lookup that comes before the registration ends in a null reference. Whether that order ever occurs in play depends on how the scenes load, which I still have to check, but today the only defence is for each caller to poll.

The smallest thing that covers this is a one-shot request: a caller names a type and a callback, and the callback receives the transform once there is one. I considered a general static event raised on every registration, in the way the manager already unsubscribes from BlockCreator.PlaceBlockCallStack when it is destroyed. That would make every subscriber filter by type, check separately for an object that is already registered, and unsubscribe after the first hit. Those three steps are exactly the ones people forget, so I would rather do them once here. Making GetObjectOfInterest itself wait is no option, since its callers use the result synchronously.

Waiting callbacks fit in a second static dictionary, keyed by type, whose value is a combined System.Action<Transform>. Delegate combination keeps the callbacks in the order they were requested, and combining with null gives the callback itself, so the first request for a type needs no special branch. I write System.Action with its namespace instead of importing System, because in Unity code that import makes the bare name Object ambiguous.

There is a gap in AddObjectOfInterest that would undermine the feature. It only stores when the key is absent, yet a destroyed Unity object still occupies its key while comparing equal to null. Take a type whose stored transform A has been destroyed without RemoveObjectOfInterest being called. A lookup returns A, which the caller sees as null. The tracker's own check, that the lookup equals null, passes, so it calls AddObjectOfInterest with B. ContainsKey is true, B is dropped, and every later lookup still yields the dead A. Someone waiting on that type would wait forever.

So the guard should ask whether the lookup yields a live object, not whether the key exists. With GetObjectOfInterest(type) == null as the condition and an indexer assignment in place of Add, the same input stores B over A, a later lookup returns B, and a waiting callback is called with B. When A is still alive, the condition is false and B is ignored, just as it is now. The comment on the dictionary promises that the first transform stays until removed, so it has to mention this exception too.

The ordinary case traces as follows. A caller asks for MamaBear_Cave before the cave exists. Today the lookup gives null and nothing more ever happens. With the request in place, the callback is kept under MamaBear_Cave, and when AddObjectOfInterest stores the cave transform the callback is called with it and forgotten. If the cave is already registered when the request arrives, the callback is called at once, before the request returns, and nothing is kept. Callers therefore need only one path.

Order inside the notification matters. The transform is stored first, so a callback that calls GetObjectOfInterest gets the same object. The entry for the type is removed from the waiting dictionary before the callbacks are called, so one of them may ask for the same type again without being wiped afterwards or changing a delegate that is in the middle of being called. A registration with a null transform still writes its key as before, but it must not use up the waiters, so notification is skipped for it. A callback that throws stops those after it and surfaces in whoever registered the object, which is normal for a combined delegate, and I leave it so.

Withdrawal is needed because the caller may be destroyed while it waits, and a delegate held in a static field would keep it reachable and later call into a dead component. Withdrawing subtracts the callback and drops the key when none are left; withdrawing something that was never requested does nothing. Requests for None are ignored, since AddObjectOfInterest returns early for None and such a callback could never be called. For the same reason as withdrawal, OnDestroy has to clear the waiting callbacks alongside the map, without calling them.

I leave RemoveObjectOfInterest as it is. It removes by type alone, so the late cleanup of an old object could take out its replacement, but the trackers rely on that signature, and changing the ownership rule is a separate question. Removing a type does not touch pending requests either; they simply wait for the next registration.

Tests should pin down a few things: a request made before registration is called exactly once with the registered transform, a request made after it is called immediately, a withdrawn request is never called, and two callbacks for one type are called in order. A further case should destroy the registered object, register a second one, and expect both the lookup and a waiting callback to yield the second. A last one should register a second object while the first is alive and expect the first to stay.

@@ -1,7 +1,8 @@
 /*
  * Registers itself in ComponentManager, and copies the text stored on a held item into the text
  * writer of a block the local player places. It also keeps a static map with one transform per
- * ObjectOfInterestType, cleared when the manager is destroyed. Object_Chicken spawns networked egg
+ * ObjectOfInterestType, and the callbacks waiting for a type that has no object yet. Both are
+ * cleared when the manager is destroyed. Object_Chicken spawns networked egg
  * pickups attached to the raft's locked pivot.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     }
 
     /// <summary>
-    /// Static and shared; the first transform registered for a type stays until it is removed.
+    /// Static and shared; the first transform registered for a type stays until it is removed, or
+    /// until it has been destroyed and another one is registered.
     /// </summary>
     private static Dictionary<ObjectOfInterestType, Transform> ObjectsOfInterest = new Dictionary<ObjectOfInterestType, Transform>();
+
+    /// <summary>
+    /// Callbacks to call once, when an object of their type is registered.
+    /// </summary>
+    private static Dictionary<ObjectOfInterestType, System.Action<Transform>> ObjectOfInterestWaiters = new Dictionary<ObjectOfInterestType, System.Action<Transform>>();
 
     public Object_Chicken Object_Chicken;
 
@@ -35,6 +42,7 @@
     {
         BlockCreator.PlaceBlockCallStack -= OnPlaceBlock;
         ObjectsOfInterest.Clear();
+        ObjectOfInterestWaiters.Clear();
     }
 
     public void OnPlaceBlock(Block block, Network_Player player, bool replicating, int hotslotIndex)
@@ -61,9 +69,14 @@
     {
         if (type == ObjectOfInterestType.None)
             return;
-        if (!ObjectsOfInterest.ContainsKey(type))
+        // A destroyed transform compares equal to null, so it gives way to the new one.
+        if (GetObjectOfInterest(type) == null)
         {
-            ObjectsOfInterest.Add(type, transformOfInterest);
+            ObjectsOfInterest[type] = transformOfInterest;
+            if (transformOfInterest != null)
+            {
+                NotifyObjectOfInterestWaiters(type, transformOfInterest);
+            }
         }
     }
 
@@ -75,6 +88,10 @@
             ObjectsOfInterest.Remove(type);
     }
 
+    /// <summary>
+    /// Returns null while nothing is registered for the type. Use WaitForObjectOfInterest when the
+    /// object may be registered later.
+    /// </summary>
     public static Transform GetObjectOfInterest(ObjectOfInterestType type)
     {
         if (ObjectsOfInterest.ContainsKey(type))
@@ -82,6 +99,51 @@
             return ObjectsOfInterest[type];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Calls the callback once with the object of the given type: immediately if there is one,
+    /// otherwise as soon as one is registered. Cancel the wait if the caller goes away first.
+    /// </summary>
+    public static void WaitForObjectOfInterest(ObjectOfInterestType type, System.Action<Transform> callback)
+    {
+        if (type == ObjectOfInterestType.None || callback == null)
+            return;
+
+        Transform current = GetObjectOfInterest(type);
+        if (current != null)
+        {
+            callback(current);
+            return;
+        }
+
+        System.Action<Transform> waiters;
+        ObjectOfInterestWaiters.TryGetValue(type, out waiters);
+        ObjectOfInterestWaiters[type] = waiters + callback;
+    }
+
+    public static void CancelWaitForObjectOfInterest(ObjectOfInterestType type, System.Action<Transform> callback)
+    {
+        System.Action<Transform> waiters;
+        if (!ObjectOfInterestWaiters.TryGetValue(type, out waiters))
+            return;
+
+        waiters -= callback;
+        if (waiters == null)
+            ObjectOfInterestWaiters.Remove(type);
+        else
+            ObjectOfInterestWaiters[type] = waiters;
+    }
+
+    private static void NotifyObjectOfInterestWaiters(ObjectOfInterestType type, Transform transformOfInterest)
+    {
+        System.Action<Transform> waiters;
+        if (!ObjectOfInterestWaiters.TryGetValue(type, out waiters))
+            return;
+
+        // Removed before the call so that a callback can wait for the same type again.
+        ObjectOfInterestWaiters.Remove(type);
+        waiters(transformOfInterest);
     }
 }
 
